Five of the SPR settings can be read and assigned but never saved: MaxTomosynthesisAcquisitionDirectionVariance, DefaultZoomToFitAnatomy, MaxTomoSlabThickness, RefreshZTFAVolumeComplete and MgLateralityLabelOffset. Saving them only logs a warning that the setting is not known, so a changed value is silently lost at the next read. Please make these settings persist when they have been changed. A setting that nobody changed must not be written, and it should no longer trigger that warning. Decimal values must read back as exactly the same number whatever the machine's regional settings. The two settings that are already saved should behave as they do now.

SetPropertyValues recognises two names, SprAutomaticallyCreateDerivedImages and SprShowOriginalSeries. Its own summary says that values are written back only for those two. Every other name reaches the final else, which logs "Setting Property {0} is not known by SPRSettingsConfigurationSettingsProvider." and moves on to the next value.

That message is misleading for five settings, because GetPropertyValues on the same provider does serve them. The provider is attached to a settings class through the SettingsProvider attribute, so code can probably assign one of these properties and call Save like for any other setting. The assignment holds in memory, the save writes nothing, and the next read from the configuration returns the old value. The only trace is a warning that blames the setting name.

Take MgLateralityLabelOffset assigned to 0.5. Under the present lines the name matches neither branch, the warning is logged, and the configuration keeps whatever it had. Under the new lines the name has its own branch, IsDirty is true because the value was assigned, and TrySetDouble stores the text "0.5". A later read parses that text back to 0.5.

The straightforward part is one branch per missing name, using the typed helpers that belong to this class: TrySetBool for the two flags, TrySetLong for MaxTomoSlabThickness and TrySetDouble for the two decimal settings. I keep the same chain of case-insensitive string.Compare calls. A lookup table of names and delegates would be shorter, but it would make saving look unlike the rest of the provider for only five entries.

The less obvious part is deciding when to write. The existing SprShowOriginalSeries branch calls TrySetBool without looking at IsDirty, so it writes on every save. Copying that to the new branches would be harmful. The settings framework hands a provider all the values that belong to it, not only the changed ones. Some of those values are defaults that GetPropertyValues substituted because the entry was missing.

MaxTomoSlabThickness shows the problem. If its entry is absent, the provider serves 121. With an unconditional write, saving an unrelated flag would put 121 into the configuration as though somebody had chosen it, and a later change of the default in code would no longer reach that installation. With the IsDirty check, an untouched 121 is not written, while an assigned 80 is.

IsDirty is reliable for this purpose because AddValue sets it to false after filling in the value, and SettingsPropertyValue sets it to true when PropertyValue is assigned. Until now that flag is only logged in the save path, so I extend the comment on AddValue to say that saving depends on it. Otherwise somebody could drop the assignment of false as redundant, and every default would start leaking into the file.

I leave the two existing branches alone. Making them respect IsDirty would be more uniform, but it would change what a plain Save writes today, and something may rely on the entry being created. The summary of SetPropertyValues therefore has to state both rules, because a reader would otherwise assume that one rule covers the whole loop.

TrySetDouble cannot be used as it stands. It calls Convert.ToString(value), which formats with the current culture, while its own comment says that TryGetDouble parses with the invariant culture. On a German machine 0.25 becomes "0,25". The invariant parser treats the comma as a group separator and returns 25 instead of failing. A laterality label offset that is a hundred times too large, with no error logged, is worse than the setting not being saved at all.

So TrySetDouble has to format with CultureInfo.InvariantCulture, and I also give it the "R" format. On the .NET Framework the default format keeps 15 significant digits, so one third is written as 0.333333333333333 and parses to a slightly different double. With "R" the text is 0.33333333333333331 and the same double comes back. Short values such as 0.25 look the same in either format, so the stored form remains ordinary decimal text. The alternative of parsing with the current culture on the reading side is wrong, because existing files would then change meaning with the locale.

TrySetDouble writes at ConfigurationLevel.Base. I keep that level, since a value stored somewhere the reads do not look would appear to be lost again. TrySetBool already serves SprShowOriginalSeries, so the two new flags go the same way as that setting. Whether Base is writable for every user depends on the installation and still has to be checked. If the write is refused, the helper returns false and the new branch logs an error with the setting name, after which the loop continues with the next value.

The casts deserve a thought. Unboxing needs the exact type, so a dirty MgLateralityLabelOffset that holds a boxed int would throw InvalidCastException, as the existing bool cast does for a wrong type. The types I cast to are the ones the provider hands out when reading, and the framework checks the type of an assigned value against the property. I see no reason for a conversion that would hide a wrongly declared property. Because the cast sits inside the IsDirty check, a value that nobody assigned is never unboxed. I also add no range checks, since nothing here defines what a valid thickness or variance is.

Two visible effects follow. The "not known" warning disappears for these five names even when they are unchanged, which is right because the provider does know them, and the debug line at the top of the loop still reports IsDirty for each value. Code that assigned one of these settings only for the session and then called Save will now make that value permanent. Each write probably also raises ConfigurationChanged, so subscribers may be told to re-query once per changed setting, as should already happen for the existing two.

A test should assign each of the five settings, call SetPropertyValues, and read the values back through a fresh provider. The decimal cases should run with the thread culture set to de-DE and include both 0.25 and one third, which pins down the separator and the precision. A second test should pass values straight from GetPropertyValues to SetPropertyValues with the MaxTomoSlabThickness entry missing, and check that no entry appears. A genuinely unknown name should still produce the warning and write nothing.

@@ -1,12 +1,13 @@
 /*
  * Serves SPR display and derived-image settings to the .NET settings framework by reading them
- * from the shared HrsConfiguration singleton and writing two of them back. The constructor loads
+ * from the shared HrsConfiguration singleton and writing changes back. The constructor loads
  * the SPR configuration file and subscribes to ConfigurationChanged. A change to the SPR file and
  * group is then re-raised as PropertyChanged, which tells subscribers to re-query values.
  * GetPropertyValues matches each requested setting name case-insensitively, reads it through a
  * typed Try helper, substitutes a fixed default where the code has one, and wraps it with
- * AddValue. SetPropertyValues writes only SprAutomaticallyCreateDerivedImages and
- * SprShowOriginalSeries.
+ * AddValue. SetPropertyValues writes the same settings back:
+ * SprAutomaticallyCreateDerivedImages and SprShowOriginalSeries on every call, the others only
+ * when they were assigned since they were read.
  */
 using System;
 using System.ComponentModel;
@@ -188,9 +189,11 @@
         }
 
         /// <summary>
-        /// The values are written back only for the two names handled below; IsDirty is logged but
-        /// does not decide whether a value is written. A write failure is logged and the loop goes
-        /// on to the next value.
+        /// Every setting that GetPropertyValues serves can be written back.
+        /// SprAutomaticallyCreateDerivedImages and SprShowOriginalSeries are written on every call,
+        /// whatever IsDirty says. The other settings are written only when IsDirty is true, so that
+        /// a default substituted by GetPropertyValues is not stored merely because another setting
+        /// was saved. A write failure is logged and the loop goes on to the next value.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
         {
@@ -213,6 +216,58 @@
                     if (!TrySetBool(SPRSettingsConfigurationGroup.ShowOriginalSeries, (bool)propertyValue.PropertyValue))
                     {
 						_log.Error("Setting Property ShowOriginalSeries failed in SPRSettingsConfigurationGroup.");
+                    }
+                }
+                // From here on an unchanged value is skipped: it may be a default that has no entry
+                // in the configuration file.
+                else if (string.Compare(propertyValue.Name, "MaxTomosynthesisAcquisitionDirectionVariance", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (propertyValue.IsDirty)
+                    {
+                        if (!TrySetDouble(SPRSettingsConfigurationGroup.MaxTomosynthesisAcquisitionDirectionVariance, (double)propertyValue.PropertyValue))
+                        {
+                            _log.Error(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} failed SPRSettingsConfigurationSettingsProvider.", propertyValue.Name));
+                        }
+                    }
+                }
+                else if (string.Compare(propertyValue.Name, "DefaultZoomToFitAnatomy", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (propertyValue.IsDirty)
+                    {
+                        if (!TrySetBool(SPRSettingsConfigurationGroup.DefaultZoomToFitAnatomy, (bool)propertyValue.PropertyValue))
+                        {
+                            _log.Error(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} failed SPRSettingsConfigurationSettingsProvider.", propertyValue.Name));
+                        }
+                    }
+                }
+                else if (string.Compare(propertyValue.Name, "MaxTomoSlabThickness", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (propertyValue.IsDirty)
+                    {
+                        if (!TrySetLong(SPRSettingsConfigurationGroup.MaxTomoSlabThickness, (int)propertyValue.PropertyValue))
+                        {
+                            _log.Error(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} failed SPRSettingsConfigurationSettingsProvider.", propertyValue.Name));
+                        }
+                    }
+                }
+                else if (string.Compare(propertyValue.Name, "RefreshZTFAVolumeComplete", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (propertyValue.IsDirty)
+                    {
+                        if (!TrySetBool(SPRSettingsConfigurationGroup.RefreshZTFAVolumeComplete, (bool)propertyValue.PropertyValue))
+                        {
+                            _log.Error(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} failed SPRSettingsConfigurationSettingsProvider.", propertyValue.Name));
+                        }
+                    }
+                }
+                else if (string.Compare(propertyValue.Name, "MgLateralityLabelOffset", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    if (propertyValue.IsDirty)
+                    {
+                        if (!TrySetDouble(SPRSettingsConfigurationGroup.MgLateralityLabelOffset, (double)propertyValue.PropertyValue))
+                        {
+                            _log.Error(string.Format(CultureInfo.InvariantCulture, "Setting Property {0} failed SPRSettingsConfigurationSettingsProvider.", propertyValue.Name));
+                        }
                     }
                 }
                 else
@@ -258,7 +313,9 @@
 
         /// <summary>
         /// PropertyValue and SerializedValue hold the same object. IsDirty is false, so a freshly
-        /// read value counts as unchanged until the caller assigns it.
+        /// read value counts as unchanged until the caller assigns it. SetPropertyValues relies on
+        /// this to keep values that nobody assigned, defaults included, out of the configuration
+        /// file.
         /// </summary>
         private static void AddValue<T>(SettingsPropertyValueCollection values, SettingsProperty setting, T v)
         {
@@ -325,9 +382,10 @@
 
         private bool TrySetDouble(string entry, double value)
         {
-            // The conversion uses the current culture, while TryGetDouble parses with the
-            // invariant culture.
-            string stringValue = Convert.ToString(value);
+            // TryGetDouble parses with the invariant culture, so the text has to be written with it
+            // as well; "0,25" would read back as 25. The "R" format keeps all significant digits,
+            // so the same double comes back.
+            string stringValue = value.ToString("R", CultureInfo.InvariantCulture);
             return _hrsConfiguration.TrySetConfigString(SPRSettingsConfigurationGroup.ConfigurationFile, ConfigurationLevel.Base, entry, stringValue);
         }
 
